The validation of the viewer preferences dictionary spells out every allowed name value in its own hand-written switch. There are nine such switches. The four page boundary entries repeat the same five-name list word for word, and the Enforce check hard-codes PrintScaling again inside a loop. Adding a value, such as a new duplex mode or page boundary, means finding and editing several near-identical blocks, and the lists can silently drift apart. Each set of allowed names should be defined once and checked the same way everywhere. What gets reported during validation, and in what order, must stay exactly as it is.

Today Validate walks the dictionary entry by entry. For each entry it calls validation.Start with the entry name, then reads the value. Booleans, the integer NumCopies and the PrintPageRange array are only read, and that read is their type check. The name-valued entries are each followed by a switch. The switch lists the allowed names and a null case, which falls through to break. Its default calls validation.ReportIncorrectEntryValue with the property value. This pattern appears for NonFullScreenPageMode, Direction, ViewArea, ViewClip, PrintArea, PrintClip, PrintScaling and Duplex. A ninth copy sits inside the Enforce loop, where each array item is switched against PrintScaling and null.

The cost shows in the comment in front of ViewArea. It admits that the four boundary lists accept the same five names and that a change to one normally applies to all four. The code offers no way to make that true by construction. Someone extending the boundary names has to touch four switches that sit forty lines apart, and nothing stops three of them being updated and one forgotten. The same applies, less sharply, to every other entry: the allowed values live as case labels scattered through a long method instead of as data that can be read at a glance.

I want each allowed set to exist exactly once as a static string array at the top of the class. The sets are the non-full-screen page modes, the two directions, the five page boundaries, the two print scaling options, the three duplex modes, and the single enforceable entry name. A small private static helper then takes the validation object, a value, and one of these arrays. It does nothing when the value is null or appears in the array. Otherwise it calls validation.ReportIncorrectEntryValue with the value. Each former switch shrinks to one call. The four boundary entries all pass the same array, so they cannot disagree again.

I keep validation.Start outside the helper, at each call site, for two reasons. First, the order of Start calls and the order of property reads stay visibly identical to today: Start for an entry, then its getter, then the check. Second, the helper works unchanged for the Enforce items, where there is no per-item Start call, only the surrounding Start("Enforce"). Pushing Start into the helper would need a second variant for the array case, and it would hide the sequence that the rest of Validate makes explicit for booleans and numbers.

One alternative the code seems to suggest is a loop over the four boundary entry names that calls GetName directly. That would save a few more lines. But it would bypass the EntryViewArea-style properties that every other check in the method goes through, and it would make those four entries look different from their neighbours. Keeping eight plain Start-and-check pairs reads the same as the boolean block above them, and the saving from a loop is small once each check is a single line.

The helper uses Array.IndexOf on the string array. For a string[] this compares with the default string equality, which is ordinal and case-sensitive. That matches how a C# switch on a string compares. So "cropbox" in lower case is rejected today and is still rejected, and "CropBox" passes in both. Null is tested before IndexOf, so the null case labels that let a missing optional entry through keep their meaning. System is already imported, so Array needs nothing new.

There is one small difference in how often a property is read. Today the default branch reads the property a second time to pass it to ReportIncorrectEntryValue. EntryNonFullScreenPageMode, for example, appears both as the switch subject and as the argument. With the helper, the value is read once and the same string is reported. The getters are thin wrappers over GetName, so a second read returns the same name. Probably it also reports nothing of its own for a well-typed name, which is the only case that reaches the default branch. The reported text is therefore the same.

Take an example. Suppose the dictionary holds Direction as R2L and ViewClip as Foo. Under the present lines, Direction matches a case label and nothing is reported. ViewClip reaches default, and ReportIncorrectEntryValue receives "Foo" after Start("ViewClip"). Under the new lines, the Direction value is found in the directions table, so the helper returns quietly. The ViewClip value is not found in the page boundary table, so the helper reports "Foo", again after Start("ViewClip"). The result is the same report under the same entry context.

Now take Enforce holding the two names PrintScaling and Duplex. Today the loop reads each item and switches. PrintScaling hits its case, Duplex hits default, and one report for "Duplex" results. Afterwards the finally block clears mEntryEnforce.ValidationContext. With the change, the loop body becomes a single helper call against the enforceable entries table. That table contains only PrintScaling, so PrintScaling passes and Duplex is reported once. The try and finally that set and clear the array's ValidationContext are untouched, so item reads still happen with the context in place.

Comments need to follow the code. The remark on the NonFullScreenPageMode switch explained why null is allowed. That reasoning now belongs to the helper, and a short note before the name checks. The ViewArea comment saying a change to one list normally applies to all four becomes false in spirit, because there is now only one list. I replace it with a line saying the four entries share one table. The Enforce comment still says only PrintScaling is allowed and null items are skipped, now pointing at the table instead of a case label. The EntryEnforce property documentation, which names PrintScaling as the only allowed value, stays accurate.

Nothing public moves. The Entry properties, GetEntryVersion, Clone, ClearCache and the constructors are unchanged. The catalog element still obtains this element with GetElement and still calls Validate on it, with the same signature and the same reporting behaviour. The new arrays and the helper are private. I prefix the static arrays with s so they do not read like the mEntry instance caches. I name the helper CheckAllowedName rather than something generic like ValidateName, to keep clear of anything Element might probably already define.

The arrays are static readonly and never handed out. No caller can mutate them, and sharing them across instances is safe. Their order mirrors the old case labels, which keeps a reader's comparison with the PDF reference easy. Order has no effect on the result of IndexOf beyond finding or not finding the value.

A test should pin the behaviour through validation rather than through the private helper. Each name entry set to every one of its allowed values should produce no report. Each entry set to an unlisted name should produce exactly one ReportIncorrectEntryValue carrying that name, with the preceding Start for that entry. A missing entry should produce none. The four boundary entries each need a case with a valid and an invalid value, because they now share state. An Enforce array mixing PrintScaling, an invalid name and a missing item should report only the invalid name. A case-variant value such as cropbox should still be rejected, which guards the ordinal comparison.

Finally, the parts of Validate that are not name checks keep their shape: the boolean reads, PrintPageRange and its ValidationContext handling, NumCopies, the outer catch reporting exceptions, and the finally that clears ValidationContext and calls Finish. The method gets considerably shorter. Any later addition of an allowed name becomes a one-word change to a single array.

@@ -10,6 +10,15 @@
  /// </summary>
  public class ViewerPreferencesElement : Element
  {
+	// Allowed values for the name entries, each defined once and shared by every check that
+	// needs it.  A null (missing) value is always allowed because every entry is optional.
+	private static readonly string[] sNonFullScreenPageModes = { "UseNone", "UseOutlines", "UseThumbs", "UseOC" };
+	private static readonly string[] sDirections = { "L2R", "R2L" };
+	private static readonly string[] sPageBoundaries = { "MediaBox", "CropBox", "BleedBox", "TrimBox", "ArtBox" };
+	private static readonly string[] sPrintScalings = { "None", "AppDefault" };
+	private static readonly string[] sDuplexModes = { "Simplex", "DuplexFlipShortEdge", "DuplexFlipLongEdge" };
+	private static readonly string[] sEnforceableEntries = { "PrintScaling" };
+
     /// <summary>
     /// Creates a new viewer preferences element.
     /// </summary>
@@ -142,88 +151,25 @@
 			Nullable<bool> _CenterWindow = EntryCenterWindow;
 			validation.Start("DisplayDocTitle");
 			Nullable<bool> _DisplayDocTitle = EntryDisplayDocTitle;
+			// Each name entry is checked against its table of allowed values; a missing entry is
+			// allowed because every name entry in this dictionary is optional.
 			validation.Start("NonFullScreenPageMode");
-			switch(EntryNonFullScreenPageMode)
-			{
-            case "UseNone":
-            case "UseOutlines":
-            case "UseThumbs":
-			case "UseOC":
-            // A missing entry is allowed because every name entry in this dictionary is optional.
-            case null: break;
-			default: validation.ReportIncorrectEntryValue(EntryNonFullScreenPageMode); break;
-			}
+			CheckAllowedName(validation, EntryNonFullScreenPageMode, sNonFullScreenPageModes);
 			validation.Start("Direction");
-			switch(EntryDirection)
-			{
-            case "L2R":
-			case "R2L":
-            case null: break;
-			default: validation.ReportIncorrectEntryValue(EntryDirection); break;
-			}
-			// ViewArea, ViewClip, PrintArea and PrintClip accept the same five page boundary
-			// names, so a change to one list normally applies to all four.
+			CheckAllowedName(validation, EntryDirection, sDirections);
+			// ViewArea, ViewClip, PrintArea and PrintClip share one table of page boundary names.
 			validation.Start("ViewArea");
-			switch(EntryViewArea)
-			{
-			case "MediaBox":
-			case "CropBox":
-			case "BleedBox":
-			case "TrimBox":
-			case "ArtBox":
-			case null: break;
-			default: validation.ReportIncorrectEntryValue(EntryViewArea); break;
-			}
+			CheckAllowedName(validation, EntryViewArea, sPageBoundaries);
 			validation.Start("ViewClip");
-			switch(EntryViewClip)
-			{
-			case "MediaBox":
-			case "CropBox":
-			case "BleedBox":
-			case "TrimBox":
-			case "ArtBox":
-			case null: break;
-			default: validation.ReportIncorrectEntryValue(EntryViewClip); break;
-			}
+			CheckAllowedName(validation, EntryViewClip, sPageBoundaries);
 			validation.Start("PrintArea");
-			switch(EntryPrintArea)
-			{
-			case "MediaBox":
-			case "CropBox":
-			case "BleedBox":
-			case "TrimBox":
-			case "ArtBox":
-			case null: break;
-			default: validation.ReportIncorrectEntryValue(EntryPrintArea); break;
-			}
+			CheckAllowedName(validation, EntryPrintArea, sPageBoundaries);
 			validation.Start("PrintClip");
-			switch(EntryPrintClip)
-			{
-			case "MediaBox":
-			case "CropBox":
-			case "BleedBox":
-			case "TrimBox":
-			case "ArtBox":
-			case null: break;
-			default: validation.ReportIncorrectEntryValue(EntryPrintClip); break;
-			}
+			CheckAllowedName(validation, EntryPrintClip, sPageBoundaries);
 			validation.Start("PrintScaling");
-			switch(EntryPrintScaling)
-			{
-			case "None":
-			case "AppDefault":
-			case null: break;
-			default: validation.ReportIncorrectEntryValue(EntryPrintScaling); break;
-			}
+			CheckAllowedName(validation, EntryPrintScaling, sPrintScalings);
 			validation.Start("Duplex");
-			switch(EntryDuplex)
-			{
-			case "Simplex":
-			case "DuplexFlipShortEdge":
-			case "DuplexFlipLongEdge":
-			case null: break;
-			default: validation.ReportIncorrectEntryValue(EntryDuplex); break;
-			}
+			CheckAllowedName(validation, EntryDuplex, sDuplexModes);
 			validation.Start("PickTrayByPDFSize");
 			Nullable<bool> _PickTrayByPDFSize = EntryPickTrayByPDFSize;
 			validation.Start("PrintPageRange");
@@ -257,18 +203,12 @@
 				int count1 = _Enforce.Count;
 				try
 				{
-					// Each name in Enforce is checked against the single allowed value,
-					// PrintScaling; a null item is skipped rather than reported.
+					// Each name in Enforce is checked against the enforceable entries table, which
+					// holds only PrintScaling; a null item is skipped rather than reported.
 					mEntryEnforce.ValidationContext = ValidationContext;
 					for(int ic_Enforce = 0; ic_Enforce < count1; ic_Enforce++)
 					{
-						string _Enforce_ = _Enforce[ic_Enforce];
-						switch(_Enforce_)
-						{
-						case "PrintScaling":
-						case null: break;
-						default: validation.ReportIncorrectEntryValue(_Enforce_); break;
-						}
+						CheckAllowedName(validation, _Enforce[ic_Enforce], sEnforceableEntries);
 					}
 				}
 				finally
@@ -477,5 +417,18 @@
 		mEntryEnforce = null;
 	}
 
+	/// <summary>
+	/// Reports a name value that is present but not in the supplied table of allowed names.
+	/// </summary>
+	/// <remarks>
+	/// A null value is treated as a missing optional entry and is not reported.  Names are
+	/// compared case-sensitively, as the PDF format requires.
+	/// </remarks>
+	private static void CheckAllowedName(Validation validation, string value, string[] allowed)
+	{
+		if(value == null) return;
+		if(Array.IndexOf(allowed, value) < 0) validation.ReportIncorrectEntryValue(value);
+	}
+
  }
 }
